Day names can be requested in Czech, English or Slovak through DenTydne, but MesicZData only ever returns the Czech month name. An English or Slovak report can therefore have translated days under a Czech month heading. Let callers of MesicZData optionally pass a language as a second argument, using the same codes and matching rules as DenTydne: "EN" gives English, "SK" gives Slovak, and anything else, including null, gives Czech. English names should be capitalised and Slovak ones lower case. Calls that pass only a date must keep returning exactly what they return today.

The file header promises Czech, or English and Slovak, day and month names, but only the day side keeps that promise. DenTydne switches on strJazyk, while MesicZData takes nothing but a DateTime and is documented as returning the lower-case Czech month name. A caller has no argument with which to ask for another language, so anyone preparing an English or Slovak output has to translate the month somewhere else.

The attendance reports show why this matters. They set a month parameter from MesicZData and fill the day columns from a day-name helper, so the two kinds of name end up side by side on one sheet. Whoever moves such a report to another language can get the days from DenTydne, but the heading stays Czech.

I prefer a second MesicZData that takes the date and strJazyk over an optional parameter on the existing method. An optional parameter would keep the source of current calls valid, but it would change the compiled signature, and this helper is used from another project. With a separate overload, a call with one argument still binds to the method it binds to now, and that method's body is left alone. The Czech branch of the new overload simply calls it, so the Czech names continue to live in one place.

The language codes should behave exactly as they do in DenTydne. There, matching is exact and case-sensitive: only "EN" and "SK" select a translation, and "cs-CZ", "en" or null all give Czech. A switch on strJazyk with a default branch reproduces that, null included, because a null string falls through to default without throwing. Accepting "en" for months alone would be friendlier in isolation, but the same value would then give an English month beside a Czech day. I also want the comment in DenTydne to mention that MesicZData follows the same codes, so that a later language is added to both.

For the names themselves I use two small read-only tables indexed by Month - 1 instead of two more twelve-case switches. The nested switches in DenTydne earn some of their length because every day has a short and a full form; a month has just one form here, so a table says the same thing in far less space. Month is always 1 to 12, so the index runs from 0 to 11 and fits a twelve-element table exactly. No try/catch is needed around that lookup, and there is no failure for it to hide.

Take 15 March 2024. Today MesicZData on that date gives the Czech name, and passing "EN" as a second argument does not compile at all. With the overload, "EN" reads index 2 and gives "March", "SK" gives "marec", and "cs-CZ", "en" or null give the very string the one-argument call returns. For a date in December the index is 11, giving "December" in English and "december" in Slovak. That pair also shows the capitalisation difference: English months are proper nouns, whereas Slovak ones are written in lower case, as the Czech ones already are.

One statement in the header stops being true once the tables exist. It says the only shared state is the read-only regex used by StringToTimeSpan, so it has to mention the month tables as well. They are private and nothing writes to them after initialisation, so concurrent calls remain safe.

A test should pin all twelve names in both languages, since a swapped or missing entry in a table is the likeliest mistake and would compile without complaint. It should also check that null, "en" and "cs-CZ" each match the one-argument result for the same date, which guards both the fallback and the case-sensitive matching. Whether any report should start passing a language is a separate decision for its callers; nothing here switches them over.

@@ -6,7 +6,7 @@
  * CheckData.TimeSpanField send their parsed TimeSpan through it. Several helpers catch their own
  * exceptions and return an empty string or DateTime.MinValue, while StringToTimeSpan and the year
  * helpers let exceptions escape. The only shared state is the read-only regex used by
- * StringToTimeSpan.
+ * StringToTimeSpan and the two month name tables used by MesicZData, which are never written to.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -315,6 +315,7 @@
 
                 // Language matching is exact and case-sensitive: only "EN" and "SK" select English
                 // and Slovak, and any other value, including "cs-CZ", "en" or null, gives Czech.
+                // MesicZData follows the same codes, so a new language belongs in both.
                 switch (strJazyk)
                 {
                     case "EN":
@@ -507,6 +508,19 @@
         }
 
 
+        // Month names by language, January first, so the index is Month - 1.
+        static readonly string[] arrMesiceEN = new string[]
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        };
+
+        static readonly string[] arrMesiceSK = new string[]
+        {
+            "január", "február", "marec", "apríl", "máj", "jún",
+            "júl", "august", "september", "október", "november", "december"
+        };
+
         /// <summary>
         /// Returns the lower-case Czech month name; Month is always 1 to 12, so one case always
         /// matches.
@@ -602,6 +616,39 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the month name in the language given by strJazyk, matched exactly as in DenTydne:
+        /// "EN" gives capitalised English names, "SK" lower-case Slovak ones, and any other value,
+        /// including null, the same Czech name as the overload without a language.
+        /// </summary>
+        public static string MesicZData(System.DateTime datDatum, string strJazyk)
+        {
+            string strMesic = string.Empty;
+
+            switch (strJazyk)
+            {
+                case "EN":
+                    {
+                        strMesic = arrMesiceEN[datDatum.Month - 1];
+                        break;
+                    }
+
+                case "SK":
+                    {
+                        strMesic = arrMesiceSK[datDatum.Month - 1];
+                        break;
+                    }
+
+                default:
+                    {
+                        strMesic = MesicZData(datDatum);
+                        break;
+                    }
+            }
+
+            return strMesic;
         }
 
         /// <summary>
